SetLvColumnWidth sizes a column that belongs to a different ListView, or applies a negative ratio, without complaint, and fails with an unrelated overflow error when the list has no columns. Such calls should be rejected with a message naming the wrong argument. Valid calls must keep their widths.

SetLvColumnWidth divides lv.Width by lv.Columns.Count, scales the result by width as tenths, and writes it to column.Width. Nothing checks that column is one of the columns being counted. If it sits in another ListView, that other control's column gets a share of the wrong control's width. If lv has no columns, the double division gives infinity, and Convert.ToInt32 throws an OverflowException that says nothing about the real mistake. A negative width is also accepted, although a negative share of a control makes no sense.

I compare column.ListView with lv before the calculation and throw an ArgumentException for column when they differ. The message carries the header text and the control name, so the wrong pairing can be found from the error alone. Checking only for a zero column count would avoid the overflow but would still let a foreign column through, whereas the ownership check covers both, because a list that owns the column has at least one. A negative width gets an ArgumentOutOfRangeException that includes the value. I write the message texts in Chinese to match the parameter documentation, which I extend with both conditions.

Take lv.Width 800 and four columns. With width 5 and value 0, an owned column gets 100 both now and afterwards. With width -1, the present result is -20, and the new code throws. On a control only 80 wide the same ratio gives -2, which WinForms treats as a request to autosize to the header, so the mistake can even look deliberate. With no columns and width 5, the OverflowException becomes the ArgumentException about column.

Existing callers take the column from the same listView1 they pass and use positive ratios such as 6 or 16, so they are unaffected. The notable difference is that a column not yet added to any list is now refused. I leave a width of 0 and a negative value allowed, since value is a plain pixel offset. Tests should pin the 100 result, a foreign column, a detached column with an empty list, and width -1, checking ParamName for each failure.

@@ -75,10 +75,24 @@
         /// 设置列宽
         /// </summary>
         /// <param name="lv">控件名</param>
-        /// <param name="column">对应的列头</param>
-        /// <param name="width">比例</param>
+        /// <param name="column">对应的列头，必须属于 lv</param>
+        /// <param name="width">比例，以平均列宽的十分之一为单位，不能为负数</param>
+        /// <exception cref="ArgumentException">column 不属于 lv</exception>
+        /// <exception cref="ArgumentOutOfRangeException">width 为负数</exception>
         public static void SetLvColumnWidth(ListView lv, ColumnHeader column, int width, int value = 0)
         {
+            // The share comes from lv's own width and column count, so it means nothing for a column
+            // of another control or of none.
+            if (column.ListView != lv)
+            {
+                throw new ArgumentException(
+                    string.Format("列头“{0}”不属于控件“{1}”，无法设置列宽", column.Text, lv.Name), "column");
+            }
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "列宽比例不能为负数");
+            }
+
             // Example: width 800 with 4 columns gives 200, and width 5 gives 200 × 0.5 = 100 plus
             // value.
             double tmp = (double)lv.Width / lv.Columns.Count;
